The connector description accepts any integer as a port. A negative number or one above 65535 in Port, NewPort, ProxyPort or RedirectPort is stored without complaint, and the mistake only surfaces later, once it has been used to look up a connector or written into Tomcat's configuration. Setting any of these four to a value outside 0 to 65535 should fail at once with an ArgumentOutOfRangeException that says which property was wrong, including when the value comes from XML. Zero stays valid, the optional ports may still be null, and the default port remains 8080.

The four port properties are plain storage today. Port, ProxyPort and RedirectPort are auto-properties, and NewPort assigns whatever it is given to m_newPort. The type is the only constraint, and an int or int? holds far more than a TCP port can. Nothing in these members separates 8080 from -1 or 80801, so the object can describe a connector that no server could ever bind.

That matters because of where the values go. The Windows configurator uses Port to find the Connector element and writes NewPort into its port attribute as text. A bad Port therefore probably looks like a missing connector, and a bad NewPort becomes a configuration value that Tomcat has to choke on at its next start. In both cases the failure appears far from the assignment that caused it.

Take NewPort = 80801, an easy slip for 8081 with an extra digit. Under the present setter m_newPort becomes 80801 and reading the property gives 80801 back. With the check in place, the setter throws ArgumentOutOfRangeException with NewPort as the parameter name, 80801 as the actual value, and a message that a port must be between 0 and 65535. Likewise Port = -1 is stored today and will be refused, while NewPort = 8081 is stored exactly as before.

I want the check in the setters rather than in the configurator. The range is a fact about the connector's own data, and checking there covers every consumer, not just the one that happens to write the file. A separate validation method would also work, but callers would have to remember to call it, and the point is that an impossible port never gets into the object. Clamping to the nearest bound is worse still: it would silently configure a port nobody asked for.

The lower bound needs some thought. Zero is not an address a client can connect to, but Tomcat accepts it on a connector as a request for any free port, so rejecting it would break a legitimate setup. For a proxy port, zero amounts to not having one configured. I therefore use the same range of 0 to 65535 for all four properties, which keeps the rule easy to state and avoids inventing restrictions per property that Tomcat itself does not make.

Null has to keep its meaning. NewPort, ProxyPort and RedirectPort are nullable, and for NewPort null means no new port was given; the configurator tests for exactly that before touching the attribute. The optional variant of the check lets null through untouched and hands any real number to the same range test that Port uses. With one comparison behind both variants, the bounds cannot drift apart between the required and the optional ports.

Port, ProxyPort and RedirectPort need backing fields once their setters do some work. NewPort already has one with the m_ prefix, so the others follow that pattern. The Port field starts at 8080, which preserves the default that the auto-property initializer supplies now, and the two optional ones start at null. The XmlAttribute markers stay on the public properties with the same names, so the spelling of the attributes does not move. The new fields are private, which keeps them out of XmlSerializer's view.

There is one consequence on the reading side. Values that come from XML are assigned through the public setters, so an out-of-range port attribute is refused there as well, where today it is accepted. XmlSerializer normally wraps such a failure in an InvalidOperationException with the original as its inner exception, so code that loads a configuration probably sees the wrapper and not the range exception directly. I think that is right, since such a document describes a connector that cannot start, but whoever loads existing files should still check how that error is presented.

The exception carries the property name instead of the usual value. An object initializer may set several ports in one expression, and a parameter called value would leave the reader guessing which one was wrong. The check also runs before the assignment, so when a setter throws, the previous value survives: a connector on 8080 that is handed 70000 still reports 8080 afterwards. The comment at the top of the file describes the properties and their defaults, so it should state the range too.

Tests should pin the boundaries for each of the four properties: 0 and 65535 are accepted and read back unchanged, -1 and 65536 throw with the matching parameter name. They should also confirm that the three optional ports accept null, that a fresh connector still has Port 8080, and that a rejected assignment leaves the earlier value alone. The existing configurator tests use 8009, 8080 and 8081, all well inside the range, so the values they pass remain acceptable.

@@ -3,7 +3,8 @@
  * attributes to an XML attribute of the same spelling. Several properties carry the values a
  * connector gets when nothing else is set: port 8080, protocol HTTP/1.1, URI encoding UTF-8, debug
  * 0, and tracing and SSL off. NewPort and IsAJP are marked XmlIgnore, so they live only on the
- * object and are never read from or written to XML.
+ * object and are never read from or written to XML. Port, NewPort, ProxyPort and RedirectPort take
+ * only 0 to 65535; setting one outside that range throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,18 @@
         /// means no new port was given.
         /// </summary>
         int? m_newPort = null;
+
+        /// <summary>
+        /// Range of a TCP port number. Zero is included because Tomcat takes it as a request for
+        /// any free port.
+        /// </summary>
+        const int MinPort = 0;
+        const int MaxPort = 65535;
+
+        int m_port = 8080;
+        int? m_proxyPort = null;
+        int? m_redirectPort = null;
+
         #region public properties
 
         [XmlAttribute("acceptCount")]
@@ -77,10 +90,18 @@
         /// and deserialize round trip.
         /// </summary>
         [XmlIgnore()]
-        public int? NewPort { get => m_newPort; set => m_newPort = value; }
+        public int? NewPort
+        {
+            get => m_newPort;
+            set => m_newPort = CheckPort(value, nameof(NewPort));
+        }
 
         [XmlAttribute("port")]
-        public int Port { get; set; } = 8080;
+        public int Port
+        {
+            get => m_port;
+            set => m_port = CheckPort(value, nameof(Port));
+        }
 
         [XmlAttribute("protocol")]
         public string Protocol { get; set; } = "HTTP/1.1";
@@ -90,10 +111,18 @@
         public string ProxyName { get; set; }
 
         [XmlAttribute("proxyPort")]
-        public int? ProxyPort { get; set; }
+        public int? ProxyPort
+        {
+            get => m_proxyPort;
+            set => m_proxyPort = CheckPort(value, nameof(ProxyPort));
+        }
 
         [XmlAttribute("redirectPort")]
-        public int? RedirectPort { get; set; }
+        public int? RedirectPort
+        {
+            get => m_redirectPort;
+            set => m_redirectPort = CheckPort(value, nameof(RedirectPort));
+        }
 
         [XmlAttribute("scheme")]
         public string Scheme { get; set; }
@@ -126,5 +155,27 @@
         [XmlAttribute("URIEncoding")]
         public string URIEncoding { get; set; } = "UTF-8";
         #endregion
+
+        /// <summary>
+        /// Returns the port unchanged, or throws when it is outside the valid range. The property
+        /// name goes into the exception so that it tells which of the ports was wrong.
+        /// </summary>
+        static int CheckPort(int port, string propertyName)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, port,
+                    "A port must be between " + MinPort + " and " + MaxPort + ".");
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Same check for the optional ports; null means that no port is set and is let through.
+        /// </summary>
+        static int? CheckPort(int? port, string propertyName)
+        {
+            return port.HasValue ? CheckPort(port.Value, propertyName) : port;
+        }
     }
 }
